Several recurrent payment requests mark their ids as required, but a request that leaves such an id out still passes validation: it arrives as the all-zero GUID and goes on as if it named a real deal, bill or payer. For cancel, charge, payment link creation, marking a bill as recurrent and the management page by payer, a missing or all-zero required id should fail validation. The error should name the field as the sender spells it in JSON, so the mistake is clear at once. Requests with real ids must work as before.

The ids in these requests are plain Guid properties carrying Required. That attribute only fails for null (and for blank strings), and a Guid is a value type that can never be null. When the JSON body omits the field, the property keeps its default, Guid.Empty, and Required is satisfied. So the annotation states a rule that it never enforces, and the mistake can only show up later, in whatever code tries to find a deal or bill with an all-zero id. Any error produced there probably talks about something not found, when the real cause is a field that was never sent.

Take a cancel request whose body is an empty JSON object. Today RecurrentDealId becomes 00000000-0000-0000-0000-000000000000 and validating the object yields no errors. With the new check the same body yields one error: "The recurrent-deal-id field is required and must not be an empty GUID." A body with an ordinary non-zero id passes both before and after. A mark request that carries only bill-id currently validates cleanly too; afterwards it gives exactly one error, about recurrent-deal-id, and none about the bill.

The obvious alternative is to make the properties Guid?, so that Required starts to work by itself. That changes the type of public members: code that assigns a Guid would still compile, but code that reads BillId or AbonentId into a Guid would not. It would also still accept an all-zero id sent explicitly, which is no more useful than a missing one. Asking Json.NET to insist on the field has the same hole, and it reports the omission as a deserialization failure, not as a validation error next to the Url ones. A small validation attribute keeps the property types and fits the annotation style these models already use.

The attribute overrides the simple IsValid overload and answers false only for a Guid equal to Guid.Empty. Anything else, null included, is valid as far as it is concerned; null stays the business of Required. That keeps the two rules separate and means one missing id never produces two messages. I leave Required in place beside it, since it documents the contract and other tooling, such as API description generators, may read it.

For the message, the default placeholder would be filled with the C# property name, so a sender would read about BillId while the body says bill-id. I therefore hand the JSON name to the attribute and substitute it in FormatErrorMessage. This repeats a string that sits on the next line in JsonProperty. Reading it by reflection would avoid the repetition, but it would need a member name from the validation context and a fallback when there is none, which is a lot of machinery for six short names placed right next to their twins.

In the charge request only the bill id gets the check. The deal id there is Guid? and not marked as required, so a charge by bill alone has to keep validating. I also leave an explicit all-zero deal id in that request alone, because the model makes no promise about it today and this work concerns ids that are declared required.

Callers keep compiling, because no property changes its name or type and object initializers work as they do now. The client code and the online payments tests build the by-payer page request by setting AbonentId, and that stays valid as long as the id is a real one. What does change for a sender is that a zero id is refused up front. Whether the refusal becomes a 400 response by itself depends on how the controllers treat model state; probably they already do so for the Url rules, but that should be checked.

Tests can run Validator.TryValidateObject with all properties validated. They should pin down that each of the five requests fails when a required id is left at its default, that the text contains the JSON name and not the property name, that a mark request with both ids missing gives two errors, and that a charge with a bill id and a null deal id passes.

@@ -5,9 +5,43 @@
 
 namespace TelnoVik.Billy.Billing.PaymentsApi.Recurrents;
 
+/// <summary>
+/// Rejects Guid.Empty in a request id. Required alone never fails for a Guid,
+/// because an id omitted from the body binds as Guid.Empty rather than null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NonEmptyGuidAttribute : ValidationAttribute
+{
+    private readonly string _jsonName;
+
+    /// <param name="jsonName">Field name as the sender spells it in the JSON body; used in the error message.</param>
+    public NonEmptyGuidAttribute(string jsonName)
+        : base("The {0} field is required and must not be an empty GUID.")
+    {
+        _jsonName = jsonName;
+    }
+
+    /// <summary>
+    /// Null is left to Required, so a missing value is never reported twice.
+    /// </summary>
+    public override bool IsValid(object value)
+    {
+        return value is not Guid id || id != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Puts the JSON name into the message instead of the C# property name.
+    /// </summary>
+    public override string FormatErrorMessage(string name)
+    {
+        return base.FormatErrorMessage(_jsonName);
+    }
+}
+
 public class CancelRequest
 {
     [Required]
+    [NonEmptyGuid("recurrent-deal-id")]
     [JsonProperty("recurrent-deal-id")]
     public Guid RecurrentDealId { get; set; }
 }
@@ -52,6 +86,7 @@
     public Guid? RecurrentDealId { get; set; }
 
     [Required]
+    [NonEmptyGuid("bill-id")]
     [JsonProperty("bill-id")]
     public Guid BillId { get; set; }
 
@@ -71,6 +106,7 @@
     /// для привязки карты - идентификатор счета для проведения рекурентной сделки
     /// </summary>
     [Required]
+    [NonEmptyGuid("bill-id")]
     [JsonProperty("bill-id")]
     public Guid BillId { get; set; }
 
@@ -103,10 +139,12 @@
 public class MarkRecurrentRequest
 {
     [Required]
+    [NonEmptyGuid("recurrent-deal-id")]
     [JsonProperty("recurrent-deal-id")]
     public Guid RecurrentDealId { get; set; }
 
     [Required]
+    [NonEmptyGuid("bill-id")]
     [JsonProperty("bill-id")]
     public Guid BillId { get; set; }
 }
@@ -153,6 +191,7 @@
 public class RecurrentPageByAbonentRequest
 {
     [Required]
+    [NonEmptyGuid("abonent-id")]
     [JsonProperty("abonent-id")]
     public Guid AbonentId { get; set; }
 }
